The sweep logic for the titan obstacle is written out twice, once for each side. The left and right branches repeat the same one-time wind sound handling and differ only in the animator trigger they fire. Turning the titan is also written twice, with only the sign of the 66-degree yaw and the side flag differing. Any future tweak to the sound or the facing has to be made in two places that can drift apart. Please collapse each pair into a single path. Behaviour must stay exactly as it is: the same rotations, triggers, sound and timing.

The polling coroutine `View` runs for the object's whole life. Every 0.01 seconds it computes `fSweepDis` from `PlayerCore.RoleSpeed` and `fAnimationLength`. Once the signed z difference between the player and the titan drops below that distance, it enters an `if(bIsLeft)` / `else` pair. Both arms hold an identical block: if `bIsSoundPlayed` is false, play "Wind" through `SoundManager.Instance.PlaySound("Wind", false, false, 1f)` and set the flag. Then each arm calls `animator.SetTrigger`, with "LeftSweep" in one and "RightSweep" in the other. The only real difference between the arms is that string.

`SetMoveDirection` has the same shape. The `LEFT` case sets `transform.rotation` to `Quaternion.Euler(new Vector3(0,-66,0))` and `bIsLeft = true`. The `RIGHT` case sets `(0,66,0)` and `bIsLeft = false`. The magic 66 appears twice, with the side encoded once in the sign and again in the boolean. If someone retunes the angle, they have to remember both literals. Nothing ties the sign to the flag except that the two cases happen to agree today.

I want one routine that turns the titan to a given side and one routine that fires the sweep for the current side. The facing routine takes a bool for left. It derives the yaw from a single constant, negating it for left, and stores the bool into `bIsLeft`. That way the rotation and the flag can never disagree. The switch keeps its two cases, and each collapses to a call with `true` or `false`.

I am keeping the switch rather than computing the side from `currentMoveDir` directly. The documented behaviour is that values other than `LEFT` or `RIGHT` set `currentMoveDir` but leave the rotation and `bIsLeft` untouched. A switch with no default keeps that exactly. Something like `FaceSide(currentMoveDir == MoveDirection.LEFT)` would silently turn unknown values to the right, which is a behaviour change. The comment above the cast therefore stays true as written.

The sweep routine keeps the sound guard in one place, with the check and set of `bIsSoundPlayed` ahead of the trigger. It then calls `animator.SetTrigger` with `bIsLeft ? "LeftSweep" : "RightSweep"`. The order matters slightly: today the sound is requested before the trigger in both arms, and the helper keeps that order.

I considered building the trigger name by concatenating "Left"/"Right" with "Sweep". That would also let `Start` reuse it for "RightIdle". But this code runs every 10 ms while the condition holds, and concatenation there allocates a fresh string each poll. A conditional between two literals does not allocate. It also keeps the trigger names searchable as whole strings, which matters because they must match the animator controller's parameters exactly. `Start` only ever fires "RightIdle" when `!bIsLeft`, so it has no duplication to remove, and I leave it alone.

The constant for the yaw sits next to `fAnimationLength` among the fields. I am making it a `const` rather than a public field. A public field would become a new inspector setting that scenes and prefabs could serialise, and that is more than this cleanup should introduce.

Here is a worked example. Suppose `InitObstacleData` resolves to `LEFT`, `RoleSpeed` is 10, the titan sits at z 110 and the player at z 100. Today `SetMoveDirection` sets rotation (0,-66,0) and `bIsLeft` true. `fSweepDis` is 10 × 1.55 = 15.5, and the difference 100 − 110 = −10 is below it. On the first poll "Wind" plays, `bIsSoundPlayed` becomes true and "LeftSweep" is set. On every later poll only "LeftSweep" is set. With the new helpers, `FaceSide(true)` computes yaw −66 and gives the same rotation and flag. `TriggerSweep` plays "Wind" once and sets "LeftSweep" on every poll, so the sequence is identical. For `RIGHT`, the yaw is +66, `bIsLeft` is false, and the trigger is "RightSweep", as before.

There are a few edge cases. If `SetMoveDirection` is called again later, with the opposite side, the sound has already played and stays suppressed, both before and after this change. The flag is shared across sides in both arms today. The signed-distance quirk, which lets the check pass while the player is behind the titan, is untouched because the condition line does not change. The ordering caveat in `Start` about `InitObstacleData` running first is also unaffected.

A test should pin down that `SetMoveDirection` with `LEFT` gives a y-euler of −66 (stored as 294 by Unity) and `bIsLeft` true. With `RIGHT` it should give 66 and false. With any other value the previous rotation and flag should survive. For the coroutine, a player inside the sweep distance should produce exactly one "Wind" request across several polls, with the side-matching trigger on each poll. The file's header comment about the sound playing once and the trigger repeating remains accurate, so it needs no change.

@@ -16,6 +16,9 @@
     private bool bIsSoundPlayed = false;
 
     public float fAnimationLength = 1.55f;
+
+    // Yaw applied when facing right; facing left uses the negated value.
+    private const float FACING_YAW = 66f;
 
     void Start() 
     {
@@ -47,14 +50,30 @@
         switch(currentMoveDir)
         {
             case MoveDirection.LEFT:
-                transform.rotation = Quaternion.Euler(new Vector3(0,-66,0));
-                bIsLeft = true;
+                FaceSide(true);
                 break;
             case MoveDirection.RIGHT:
-                transform.rotation = Quaternion.Euler(new Vector3(0,66,0));
-                bIsLeft = false;
+                FaceSide(false);
                 break;
         }
+    }
+
+    private void FaceSide(bool isLeft)
+    {
+        float fYaw = isLeft ? -FACING_YAW : FACING_YAW;
+        transform.rotation = Quaternion.Euler(new Vector3(0, fYaw, 0));
+        bIsLeft = isLeft;
+    }
+
+    private void TriggerSweep()
+    {
+        // The wind sound plays only once; the sweep trigger is set on every call.
+        if(!bIsSoundPlayed)
+        {
+            SoundManager.Instance.PlaySound("Wind", false, false, 1f);
+            bIsSoundPlayed = true;
+        }
+        animator.SetTrigger(bIsLeft ? "LeftSweep" : "RightSweep");
     }
 
     private IEnumerator View() 
@@ -72,24 +91,7 @@
                 // titan.
                 if(PlayerCore.Role.transform.position.z - this.transform.position.z < fSweepDis)
                 {
-                    if(bIsLeft)
-                    {
-                        if(!bIsSoundPlayed)
-                        {
-                            SoundManager.Instance.PlaySound("Wind", false, false, 1f);
-                            bIsSoundPlayed = true;
-                        }
-                        animator.SetTrigger("LeftSweep");
-                    }
-                    else
-                    {
-                        if(!bIsSoundPlayed)
-                        {
-                            SoundManager.Instance.PlaySound("Wind", false, false, 1f);
-                            bIsSoundPlayed = true;
-                        }
-                        animator.SetTrigger("RightSweep");
-                    }
+                    TriggerSweep();
                 }
             }
 
